Every character generated from one appearance config gets the same physique, stature and fat, although hair, colors, face and clothes are all drawn at random. A group built from a single config therefore looks like one body in different outfits, and the only way around it is to keep several near-identical configs. Let a designer choose, per config, to have these three body values vary between limits set separately for each. Configs that do not opt in must keep producing exactly the body values they produce today, and generation must be called the same way.

GenAppearance draws the head through ProbabilityTool.ProbabilityRandom, then assigns appearance.Physique, appearance.Stature and appearance.fat straight from the config's own floats. The header comment says so outright: the three body values are fixed per config rather than drawn. So the sameness is not a fault in the drawing. There is simply nothing in the config that could express a spread of bodies, only one number for each value.

That matters because one config serves many characters. The character generator calls GenAppearance on a male and a female config for students and again for teachers, so everyone who comes out of one of those assets shares a build. Duplicating an asset to change one float means repeating all its weighted lists, and those copies then have to be maintained together.

The obvious alternative in this class is another weighted list, a list of float and weight pairs like the ones for colors. I decide against it: a body value is continuous, and a list would give a handful of distinct builds while asking the designer to type each one. A second alternative is a spread around the existing number. That keeps the present value as a centre, but it can push a value past whatever the character system accepts, and I would have to guess a clamp. The defaults of 0.5 for Physique and Fat and 0 for Stature hint at different scales, so a shared clamp would be a bad guess. Two explicit bounds per value leave that knowledge with the designer.

I put the choice behind a bool, useBodyRange, in the manner of useSuit, which already switches GenAppearance between two sets of fields. It defaults to false, so an existing asset that has never stored it stays on the fixed path and copies the same three floats. The fixed path also makes no extra random draw. That is worth keeping, because ProbabilityTool probably draws from the same Unity generator, and an unneeded draw could then shift the clothing picks under a fixed seed.

With Physique at 0.5, the present lines give 0.5 on every call. With the flag off, the new lines give 0.5 as well. With the flag on and a physique range of 0.3 to 0.7, each call gives some value from 0.3 to 0.7, and Stature and Fat get their own independent draws. If the stature range is left at its default of 0 and 0, Stature is 0 every time, so a designer can vary one value and hold the others still by giving them equal bounds.

Bounds typed the wrong way round need no special handling, since Unity's float Random.Range accepts them in either order and covers the same span: 0.7 and 0.3 mean the same as 0.3 and 0.7. Both ends are included. One thing to know is that the ranges start from their own defaults, not from the fixed numbers in the asset. A config with Stature at 0.3 goes to 0 once the flag is turned on, until its stature range is filled in. I accept this because turning the flag on is a deliberate step.

To keep the inspector honest, only the fields in effect should appear. The file already uses the Odin inspector namespace, so I hide the three fixed floats when the flag is set and show the ranges only then. Hiding affects display alone; the fixed values stay stored and come back when the flag is cleared. The names and types of the existing fields do not change, and the header comment has to stop claiming that the body is always fixed.

A test should pin down three things: with the flag off, the three results equal the fixed fields exactly; with it on, many generated appearances stay inside their own ranges and are not all equal; and with equal bounds the result is that bound. A reversed pair deserves a case too. Each config in such a test needs at least one entry in the hair, color and face lists, since those picks are used without a null check.

@@ -2,9 +2,10 @@
  * Builds a random character Appearance from weighted option lists edited in the inspector.
  * GenAppearance draws one entry from each list through ProbabilityTool.ProbabilityRandom. It
  * copies the chosen asset's id, or the chosen color, into the Appearance. Physique, Stature and
- * Fat are copied unchanged, so those three body values are fixed per config rather than drawn. The
- * useSuit flag picks between one suit group and separate upper, lower and shoe parts, and each of
- * the four decoration lists adds at most one attachment id.
+ * Fat are copied unchanged unless useBodyRange is set; then each of the three is drawn evenly
+ * between the two bounds of its own range. The useSuit flag picks between one suit group and
+ * separate upper, lower and shoe parts, and each of the four decoration lists adds at most one
+ * attachment id.
  */
 using FrameworkNs;
 using Sirenix.OdinInspector;
@@ -24,9 +25,21 @@
     public List<(CharacterMouthConfig, float)> mouth;
     public List<(CharacterNoseConfig, float)> nose;
     public List<(CharacterBrowConfig, float)> brow;
+    [HideIf(nameof(useBodyRange))]
     public float Physique = 0.5f;
+    [HideIf(nameof(useBodyRange))]
     public float Stature;
+    [HideIf(nameof(useBodyRange))]
     public float Fat = 0.5f;
+    // When true the body values are drawn from the ranges below (x and y are the two bounds) and
+    // the fixed Physique, Stature and Fat above are not read.
+    public bool useBodyRange;
+    [ShowIf(nameof(useBodyRange))]
+    public Vector2 PhysiqueRange = new Vector2(0.5f, 0.5f);
+    [ShowIf(nameof(useBodyRange))]
+    public Vector2 StatureRange;
+    [ShowIf(nameof(useBodyRange))]
+    public Vector2 FatRange = new Vector2(0.5f, 0.5f);
     public bool useSuit;
     public List<(CharacterPart, float)> upper;
     public List<(CharacterPart, float)> lower;
@@ -36,6 +49,13 @@
     public List<(CharacterPart, float)> decorate2;
     public List<(CharacterPart, float)> decorate3;
     public List<(CharacterPart, float)> decorate4;
+
+    // Even draw between the two bounds, both included. The bounds may be given in either order, and
+    // equal bounds always give that one value.
+    private static float DrawInRange(Vector2 range)
+    {
+        return UnityEngine.Random.Range(range.x, range.y);
+    }
 
     public Appearance GenAppearance()
     {
@@ -53,9 +73,19 @@
         appearance.Mouth = ProbabilityTool.ProbabilityRandom(mouth).id;
         appearance.Nose = ProbabilityTool.ProbabilityRandom(nose).id;
         appearance.Head = ProbabilityTool.ProbabilityRandom(head).Id;
-        appearance.Physique = Physique;
-        appearance.Stature = Stature;
-        appearance.fat = Fat;
+        // The fixed path makes no random draw, so configs without ranges behave as plain copies.
+        if (useBodyRange)
+        {
+            appearance.Physique = DrawInRange(PhysiqueRange);
+            appearance.Stature = DrawInRange(StatureRange);
+            appearance.fat = DrawInRange(FatRange);
+        }
+        else
+        {
+            appearance.Physique = Physique;
+            appearance.Stature = Stature;
+            appearance.fat = Fat;
+        }
         // When useSuit is true only Suit is set and Upper, Lower and Shoe keep whatever Appearance
         // initializes them to; when false the suit list is not read.
         if (useSuit)
